The table tracks a selected row key for the grid, but callers can only read it. The only ways to change the selection are inserting, which replaces the row, or selecting from the database. Callers need to select an existing row by its key or by its position without touching the data.

RowKey has a protected setter. Inside the class it changes in only a few ways. InsertRow sets it to the key it just stored. RemoveRow clears it when the matching key goes away, DeleteRow clears it when it marks the matching row for deletion, and DBSelect points it at the first row after a load. A caller that holds a table with rows "7" and "8", where "8" was inserted last, has no way to make "7" the selected row. Calling InsertRow("7") would drop the existing row and put a fresh one with state Insert in its place, which is far worse than a selection change.

I will add a public SelectRow that takes a string key, plus an overload that takes an int position, placed next to the existing indexer and GetValue so that each lookup sits beside its selection counterpart. I considered opening up the RowKey setter instead. That would let callers store a key that is not in Rows, and the indexer would then quietly return default(T) for the "selected" row. A method can check the key first and report whether the selection took.

For edge cases, a null or unknown key returns false and leaves RowKey as it was, rather than clearing it. This matches how DBSelect leaves RowKey alone on an empty result. The string version uses Rows.ContainsKey, which the file already relies on in InsertRow. The int version rejects negative indices and anything at or past Rows.Keys.Length, then takes Rows.Keys[Index]. Positional order therefore follows the dictionary's key order, which is probably the same order that GetValue uses through Rows.Values. Nothing else in the class has to change, and existing callers keep their behaviour, since the new members only add overloads under a new name.

With rows "7" and "8" and RowKey "8", SelectRow("7") returns true and RowKey becomes "7". SelectRow("9") returns false and RowKey stays "7". SelectRow(2) returns false, and SelectRow(0) selects whatever key is first. A test should pin down that a failed selection keeps the previous key, and that a successful one leaves the row's State untouched.

@@ -79,6 +79,18 @@
             }
         }
         /// <summary>
+        /// 지정된 인덱스 키의 데이터 행 선택
+        /// </summary>
+        /// <param name="RowKey">인덱스 키(스트링)</param>
+        /// <returns>선택 성공 여부</returns>
+        public bool SelectRow(string RowKey)
+        {
+            // An unknown or null key leaves the current selection unchanged.
+            if (RowKey == null || !Rows.ContainsKey(RowKey)) { return false; }
+            this.RowKey = RowKey;
+            return true;
+        }
+        /// <summary>
         /// 지정된 위치에 데이터 행 얻기
         /// </summary>
         /// <param name="Index">위치</param>
@@ -93,6 +105,17 @@
             {
                 return default(T);
             }
+        }
+        /// <summary>
+        /// 지정된 위치의 데이터 행 선택
+        /// </summary>
+        /// <param name="Index">위치</param>
+        /// <returns>선택 성공 여부</returns>
+        public bool SelectRow(int Index)
+        {
+            if (Index < 0 || Index >= Rows.Keys.Length) { return false; }
+            this.RowKey = Rows.Keys[Index];
+            return true;
         }
         /// <summary>
         /// 데이터 행의 프라이머리 키 문자로 얻기
